The status bar is a poor guide during the main search. The percentage already counts a pass as finished when it has only just begun, then stands still until the next MS2 file starts. It also ignores the work of earlier runs, so every run begins low again. On a file with many blocks the user cannot tell whether anything is moving. The status bar should show the block being searched, then the filtering and caching stages, with a percentage that covers only completed work across all runs and a rough time left for this run's main search. Search results must stay the same.

The status message is sent once per pass, before any searching happens. Its percentage is 100 times searchIndex + 1 over nrOfProcesses, so the pass about to start is already counted as done. The comment above it speaks of finished passes, which is not what the number means at that moment.

With nrOfProcesses at 5 and two MS2 files in the run, the user sees 20% the instant the first pass begins. Nothing changes until the second pass begins, when it jumps to 40%. That second figure in turn stays on screen for the whole second pass and beyond it, since the loop sends no closing status message.

The second flaw is that the formula only knows searchIndex, which starts from zero for each run. The ref counter nrOfFinishedProcesses goes up once per pass and is the obvious record of earlier work, yet the percentage never reads it. If the first run leaves the counter at 2 out of 5, the second run still opens at 20% rather than at 40%.

The third gap is granularity. DoSearchOnFileI loops over ms2File.Buckets and prints each block to the console, so the position inside a pass is known there. The status bar never receives it, so someone looking only at the window has no sign of movement during a long file.

I want one small object that holds the position of the main search of a run: how many processes were finished when it began, how many passes are complete, and how many steps of the current pass are complete. A private nested class suits this, because the numbers mean nothing outside this process. It starts from the value nrOfFinishedProcesses has on entry, which is copied as a plain int, so there is no trouble with holding on to a ref parameter.

Within a pass I count each block as one step, plus one step for filtering and one for caching. Those two stages follow the block loop and take time, so reaching the full share of the pass right after the last block would repeat today's mistake on a smaller scale. Weighting blocks by their number of scans would be more exact, but I would have to ask for the scans of every block up front, and getScansOfBlock may well be costly. Equal steps are good enough for a status bar.

Take the same run with 5 processes, a counter of 0 and 8 blocks in the first file, which makes 10 steps. The opening message now says 0%. When block 6 starts, five steps are complete, so the pass is half done and the bar reads 10%. Filtering begins at 16%, caching at 18%, and the finished pass shows 20%, which is the figure the present code shows before doing any work. A second run that enters with the counter at 2 opens at 40%.

The time estimate comes from a stopwatch that starts with the progress object. It scales the elapsed time by the passes still open over the passes completed, fractions included. With two passes, half of the first one done and 300 seconds gone, that is 300 times 1.5 over 0.5, or 900 seconds, shown as about 15 min. Before the first step completes there is nothing to divide by, so no estimate appears, and after the last pass it disappears as well.

This estimate covers the main search of the current run only. I could stretch it to the whole pipeline through nrOfProcesses, but the other processes probably behave quite differently from a search pass, and a guess built on them would mislead. The message therefore says that it is the main search that will be done. Files of unequal size will still pull the number around, which is why it is rounded up to whole minutes and worded as approximate.

DoSearchOnFileI is public, so its three-argument form has to keep working. It stays as it is for a caller and hands over to a private form that also accepts the progress object. With null passed there, the blocks are searched in the same order with the same arguments and no status messages are sent. The process is registered through new ActualSearch() in both the main pipeline and the speclib searching pipeline, and the parameterless constructor does not change, so both get the better status without any adjustment.

Nothing that feeds the results should move. The call to doSearchAndKeepBestPSMPerScan keeps its arguments, the lists for filtering and caching are untouched, and nrOfFinishedProcesses still goes up by exactly one per pass. The block messages are sent while mainSearchWatch is running, so they fall within the measured time, but a handful of string messages should be negligible beside a block search. The existing console lines stay for those who follow them.

A file without any blocks is still sound: the pass then has two steps, filtering starts at zero and caching at one half. I also cap the percentage at 100, in case nrOfProcesses turns out smaller than the number of passes actually counted. It remains to be checked that the pipeline hands in nrOfProcesses as a total over all runs, on the same scale as the counter; the ref parameter strongly suggests so.

For tests, the messages collected by an observer are the natural thing to pin down. With 5 processes, two files and 8 blocks in the first, they should open at 0%, name blocks 1/8 to 8/8 in order, and show 16% for filtering, 18% for caching and 20% when finished. A case that enters with the counter at 2 should open at 40%. Across any run the percentages should never fall.

Two more checks are worthwhile. The counter should have grown by the number of passes when execute returns, and the public three-argument DoSearchOnFileI should return the same PSMs without any status message being sent. The estimate depends on a clock, so I would only assert that it is absent at the very start and after the last pass, and leave the exact minutes out.

@@ -4,7 +4,8 @@
  * scan and applies a temporary FDR against the main search space. The accepted PSMs feed the
  * modification scoring dictionary, while all kept PSMs are cached with their decoy flag through
  * StoreManager. Timing and per-bucket match counts go into run.searchResultsPerSearch; afterwards
- * the writers are closed and run.searchAlgorithm is cleared.
+ * the writers are closed and run.searchAlgorithm is cleared. The status bar follows every block and
+ * the filtering and caching of each pass, with a percentage of completed work over all runs.
  */
 using MessageLoggerNS;
 using SearchEngineProcessLayer.FDRmethods;
@@ -28,6 +29,76 @@
 {
     class ActualSearch:AbstractProcess
     {
+        /// <summary>
+        /// Position of the main search of one run. A pass consists of one step per block, plus one
+        /// for filtering and one for caching; only completed steps count.
+        /// </summary>
+        private class SearchProgress
+        {
+            const int STEPS_AFTER_BLOCKS = 2;
+
+            public readonly string runLabel;
+            readonly int processesFinishedBefore;
+            readonly int nrOfProcesses;
+            readonly int nrOfPasses;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            int finishedPasses = 0;
+            int stepsInPass = 0;
+            int finishedSteps = 0;
+
+            public SearchProgress(string runLabel, int processesFinishedBefore, int nrOfProcesses, int nrOfPasses)
+            {
+                this.runLabel = runLabel;
+                this.processesFinishedBefore = processesFinishedBefore;
+                this.nrOfProcesses = nrOfProcesses;
+                this.nrOfPasses = nrOfPasses;
+            }
+
+            public void StartPass(int nrOfBlocks)
+            {
+                stepsInPass = nrOfBlocks + STEPS_AFTER_BLOCKS;
+                finishedSteps = 0;
+            }
+
+            public void FinishStep()
+            {
+                finishedSteps++;
+            }
+
+            public void FinishPass()
+            {
+                finishedPasses++;
+                stepsInPass = 0;
+                finishedSteps = 0;
+            }
+
+            double GetFinishedPasses()
+            {
+                return stepsInPass == 0 ? finishedPasses : finishedPasses + finishedSteps / (double)stepsInPass;
+            }
+
+            public double GetPercentage()
+            {
+                return Math.Round(Math.Min(100.0, 100.0 * (processesFinishedBefore + GetFinishedPasses()) / nrOfProcesses), 2);
+            }
+
+            /// <summary>
+            /// Extrapolates the elapsed time to the open passes of this run. Empty as long as no
+            /// step is completed and once all passes are.
+            /// </summary>
+            public string GetRemainingTime()
+            {
+                double finished = GetFinishedPasses();
+                if (finished <= 0 || finished >= nrOfPasses)
+                {
+                    return "";
+                }
+                int minutes = (int)Math.Ceiling(watch.Elapsed.TotalSeconds * (nrOfPasses - finished) / finished / 60.0);
+                string duration = minutes < 60 ? minutes + " min" : (minutes / 60) + " h " + (minutes % 60) + " min";
+                return ", main search done in about " + duration;
+            }
+        }
+
         public ActualSearch():base()
         {
         }
@@ -37,20 +108,22 @@
             Console.WriteLine("\nMAIN SEARCH");
 
             SearchAlgorithm searchAlgorithm = PrepareSearch(run);
+            SearchProgress progress = new SearchProgress("Run " + (runNr + 1) + "/" + run.getParent().runPerMZRange.Count, nrOfFinishedProcesses, nrOfProcesses, run.searchResultsPerSearch.Length);
 
             // The pass count is the length of run.searchResultsPerSearch, and pass i reads
             // ms2files[i] of this run in DoSearchOnFileI.
             for (int searchIndex = 0; searchIndex < run.searchResultsPerSearch.Length; searchIndex++)
             {
                 MessageLogger.getInstance().logLine("PERFORMING MAIN SEARCH " + (searchIndex + 1), ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
-                // Progress counts finished passes against nrOfProcesses, so index 1 with 5
-                // processes gives 2 / 5 = 40%.
-                var percentage = Math.Round(((100.0 * ((searchIndex + 1) / (double)nrOfProcesses))), 2);
-                notifyAll(new StatusBarMessage("Run " + (runNr + 1) + "/" + run.getParent().runPerMZRange.Count + ": " + getSearchName(searchIndex) + " (" + percentage + "%)", this));
+                // The pass that starts here is not counted yet, so index 1 of the first run with 5
+                // processes and no earlier ones gives 1 / 5 = 20%.
+                ReportProgress(progress, searchIndex, "");
 
                 Stopwatch mainSearchWatch = Stopwatch.StartNew();
 
-                List<PSMObject> firstSearchMatches = DoSearchOnFileI(searchIndex, searchAlgorithm, run);
+                List<PSMObject> firstSearchMatches = DoSearchOnFileI(searchIndex, searchAlgorithm, run, progress);
+
+                ReportProgress(progress, searchIndex, ", filtering matches");
 
                 List<PSMObject> keepOnlyOnePerPeptide = ((SearchAlgorithmMoreScalable)searchAlgorithm).KeepOnlyOnePerOriginalScan(firstSearchMatches);
 
@@ -65,6 +138,9 @@
                 {
                     ((SearchAlgorithmMoreScalable)searchAlgorithm).ResetPeptideBucketIndex();
                 }
+
+                progress.FinishStep();
+                ReportProgress(progress, searchIndex, ", caching PSMs");
 
                 // Every PSM kept per scan is cached, each tagged with whether its peptide is a
                 // decoy in the main search space and with the run index.
@@ -96,6 +172,8 @@
                 // Incremented once per pass, so a run with three MS2 files adds three to the
                 // shared counter.
                 nrOfFinishedProcesses++;
+                progress.FinishPass();
+                ReportProgress(progress, searchIndex, ", finished");
             }
             ((SearchAlgorithmMoreScalable)searchAlgorithm).closeWriters();
             run.searchAlgorithm = null;
@@ -117,6 +195,15 @@
         {
             SearchAlgorithmMoreScalable searchAlgorithm = (SearchAlgorithmMoreScalable)run.searchAlgorithm;
             return searchAlgorithm;
+        }
+
+        /// <summary>
+        /// Shows the current stage of a pass in the status bar, e.g.
+        /// "Run 1/2: First search, block 6/8 (10%, main search done in about 15 min)".
+        /// </summary>
+        void ReportProgress(SearchProgress progress, int searchIndex, string stage)
+        {
+            notifyAll(new StatusBarMessage(progress.runLabel + ": " + getSearchName(searchIndex) + stage + " (" + progress.GetPercentage() + "%" + progress.GetRemainingTime() + ")", this));
         }
 
         /// <summary>
@@ -149,13 +236,33 @@
         /// </summary>
         public List<PSMObject> DoSearchOnFileI(int i, SearchAlgorithm sa, Run run)
         {
+            return DoSearchOnFileI(i, sa, run, null);
+        }
+
+        /// <summary>
+        /// Same search, with each block reported to the status bar unless progress is null.
+        /// </summary>
+        List<PSMObject> DoSearchOnFileI(int i, SearchAlgorithm sa, Run run, SearchProgress progress)
+        {
             List<PSMObject> results = new List<PSMObject>();
             MS2File ms2File = DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[i];
             Console.WriteLine("Search on MS2 file " + (i + 1) + " of " + run.searchResultsPerSearch.Length);
+            if (progress != null)
+            {
+                progress.StartPass(ms2File.Buckets.Length);
+            }
             for (int BlockIndex = 0; BlockIndex < ms2File.Buckets.Length; BlockIndex++)
             {
                 Console.WriteLine("Searching block " + (BlockIndex + 1) + " of " + ms2File.Buckets.Length);
+                if (progress != null)
+                {
+                    ReportProgress(progress, i, ", block " + (BlockIndex + 1) + "/" + ms2File.Buckets.Length);
+                }
                 results.AddRange(sa.doSearchAndKeepBestPSMPerScan(i, ms2File.Buckets[BlockIndex], ms2File.getScansOfBlock(BlockIndex), run.index));
+                if (progress != null)
+                {
+                    progress.FinishStep();
+                }
             }
             return results;
         }
